The Smith chart can show a reflection point and the Z value under the pointer, but it cannot show the standing wave ratio. Users want to read the VSWR at any point and to draw constant-VSWR circles, the usual way to judge a match.

The chart already converts a pixel to a reflection coefficient. RFre and RFim give Γ, and they return 10 when the point lies outside the unit circle. Zre and Zim build the impedance from those two values, and drawRF plots Γ scaled by D/2 about the chart centre. Nothing turns |Γ| into a standing wave ratio, and nothing draws the circle of constant |Γ|. Yet that circle is the most common overlay on a Smith chart, because it shows at a glance how far a point is from a match.

I want one drawing method and one pixel conversion, kept next to their counterparts. The drawing method places the circle about the origin with radius (s − 1)/(s + 1)·D/2. It uses the same D that drawRF relies on, so it lines up with the plotted points whenever it is called after a drawSmithCard method. It follows drawRF's convention of taking a colour, and it creates and disposes its own pen the way drawRF does its brush. The circle is dashed so it stands apart from the solid grid circles. The pixel conversion reuses RFre and RFim rather than repeating the scaling, so the same a and D offsets apply.

There are a few edge cases. A ratio below 1 has no meaning, so nothing is drawn for it. A point outside the chart should not produce a number that looks plausible. The 10 that RFre uses as its marker is a perfectly valid VSWR, so for that case the conversion returns NaN instead. On the rim |Γ| is 1, the denominator becomes 0, and I return positive infinity explicitly. Existing callers are untouched, because both members are new and nothing else changes.

Take D = 500 and a = 10. Pixel (260, 260) gives Γ = 0, so the VSWR is 1. Pixel (385, 260) gives Ere = 2·375/500 − 1 = 0.5 and Eim = 0, so the VSWR is 1.5/0.5 = 3. Today neither value is available at all. Drawing s = 3 gives a circle of radius 0.5·250 = 125 pixels, and s = 2 gives about 83.3 pixels. A test should pin down these two values, NaN for a point outside the circle, infinity on the rim, and that nothing is drawn for s = 0.5.

@@ -314,6 +314,20 @@
         }
 
         /// <summary>
+        /// Draws the constant-VSWR circle for standing wave ratio s around the chart centre, with
+        /// radius |Γ|·D/2 where |Γ| = (s - 1)/(s + 1). Values of s below 1 are not drawn.
+        /// </summary>
+        public static void drawVSWR(Graphics g, Color col, float s)
+        {
+            if (s < 1) return;
+            Pen p = new Pen(col);
+            p.DashStyle = DashStyle.Dash;
+            float r = (s - 1f) / (s + 1f) * D / 2;
+            g.DrawEllipse(p, -r, -r, 2 * r, 2 * r);
+            p.Dispose();
+        }
+
+        /// <summary>
         /// Converts a pixel to a reflection coefficient, with the chart's top-left corner at (a,
         /// a). Example: a = 10, D = 500 maps pixel (260, 260) to 0 + 0j. Points outside the unit
         /// circle return 10 instead.
@@ -358,6 +372,19 @@
         }
 
         /// <summary>
+        /// Standing wave ratio (1 + |Γ|)/(1 - |Γ|) at the pixel. Points outside the unit circle
+        /// give NaN, and points on the rim give positive infinity.
+        /// </summary>
+        public static double VSWR(double x, double y)
+        {
+            double re = RFre(x, y);
+            if (re == 10) return double.NaN;
+            double rf = Math.Sqrt(re * re + RFim(x, y) * RFim(x, y));
+            if (rf >= 1) return double.PositiveInfinity;
+            return (1 + rf) / (1 - rf);
+        }
+
+        /// <summary>
         /// Distance is in the units of the arguments. The result is true only when it is strictly
         /// below 4.
         /// </summary>
